Code that holds a `CoatsCheck` value, say one picked by a user or taken from a loop, has no direct way to ask a `CoatsChecks` result whether that identity holds. It must map the value to the matching boolean itself or search the failures. Let a result answer for one given check, without allocating, and reject a value that is none of the five identities instead of reporting pass or fail.

A `CoatsChecks` result can be read in two ways today, and the type's remarks spell them out: the per-check booleans or `All` when the code branches, and `Failures` when it must say which checks failed. Both suit a caller who knows at compile time what to ask. Neither suits one whose question arrives as a `CoatsCheck` value. That caller either writes a switch from the value to the boolean, or looks for the value in `Failures`, which means going through a collection to learn a single bit.

The booleans and the `CoatsCheck` members describe the same five identities, so the mapping between them belongs on this type, once. I add a `Passed` method that takes a `CoatsCheck` and switches to the boolean of the same name. Searching `Failures` inside the method would be shorter, but it would probably build a list whenever something failed, and it has a worse flaw: a value that is no real check is never among the failures, so it would come back as passed. An explicit switch has neither problem. It does have to be extended if a sixth identity ever appears, but so does `All`, which also names each boolean.

Take a result where only `DissolvedRatioProduct` is false. `All` gives false, which does not say which identity broke. A caller holding `CoatsCheck.DissolvedRatioProduct` in a variable has to translate it by hand to reach the false. With the new method, `Passed` returns false for that value and true for `CoatsCheck.PositiveFreeGas`. If the caller casts 99 to `CoatsCheck`, the method throws `ArgumentOutOfRangeException` carrying the bad value. I prefer that to returning false, because false would read as a physical inconsistency in the fluid data when the fault is in the calling code.

The shape matters too. This is a record struct, and its generated text output includes public readable properties, computed ones among them. A method stays out of that output, so the printed form of a result does not change. It adds no field either, so the value stays five booleans wide, which is worth keeping since `CoatsIntervalCheck` carries one of these as its `Checks` member. The positional parameters are untouched, so the place in `CoatsPvtConsistency` that constructs a result compiles as before. The remarks need a third case, otherwise they would still send a reader with a run-time check to the two older routes.

A test should build five results, each with exactly one boolean false, and ask each of them about all five checks, expecting false only for the matching one. That catches two crossed arms, which an all-true or all-false result would let through. One more case should pin the exception for an undefined value, on an all-true result as well as a failing one, so that no shortcut through `All` can slip in later.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Use the per-check booleans (or <see cref="All"/>) when the code just branches; use
-/// <see cref="Failures"/> when it needs to say <b>which</b> checks failed.
+/// <see cref="Failures"/> when it needs to say <b>which</b> checks failed; use
+/// <see cref="Passed"/> when the check to ask about is itself a value, known only at run time.
 /// </remarks>
 public readonly record struct CoatsChecks(
     bool SaturatedOilCompressibility,
@@ -19,6 +20,31 @@
     /// <summary>True when all five identities hold.</summary>
     public bool All => SaturatedOilCompressibility && SaturatedGasCompressibility
                        && DissolvedRatioProduct && PositiveFreeGas && PositiveFreeOil;
+
+    /// <summary>
+    /// True when the identity named by <paramref name="check"/> holds: the same value as the
+    /// boolean of that name. Allocates nothing, whether or not the check passed.
+    /// </summary>
+    /// <param name="check">The identity to ask about.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="check"/> is not one of the five identities.
+    /// </exception>
+    /// <remarks>
+    /// A method, not a property, so it stays out of the text the record generates for itself.
+    /// </remarks>
+    public bool Passed(CoatsCheck check) => check switch
+    {
+        CoatsCheck.SaturatedOilCompressibility => SaturatedOilCompressibility,
+        CoatsCheck.SaturatedGasCompressibility => SaturatedGasCompressibility,
+        CoatsCheck.DissolvedRatioProduct => DissolvedRatioProduct,
+        CoatsCheck.PositiveFreeGas => PositiveFreeGas,
+        CoatsCheck.PositiveFreeOil => PositiveFreeOil,
+
+        // Neither answer would be honest here: false would read as a physical inconsistency in the
+        // data, true would hide a mistake in the caller.
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(check), check, "Not one of the five Coats identities."),
+    };
 
     /// <summary>
     /// The checks that failed, in <see cref="CoatsCheck"/> declaration order; empty when
